The low and high temperature limits in the settings list can show a number that belongs to another setting. When the controller reports a raw limit below 19, the view repeats whatever text was worked out just before it, so a user may read the sensor deviation as the low limit. Each limit, like every setting with a special "unused" or "LP" value, should show only what its own register holds. Resetting the view should also blank every temperature, countdown and setting text, not just most of them. Texts that are right today must stay the same.

The settings list exists so that someone standing at the screen can trust what the controller is set to. Two things in this view break that trust. One is a limit text that can come from a neighbouring setting, and the other is a reset that leaves some values from the last frame on show. Both come down to the same complaint: a text on screen that no current reading of its own register supplied.

The first problem sits in the way the limits are decoded. UpdateUI has one local, str, that every field reuses. For the low limit the code assigns str when the raw word is greater than 19, and again when it is exactly 19. There is no branch for 0 to 18, yet the call that writes txtSetupLowTemper runs regardless. In that range str still holds whatever the previous field left in it.

For the low limit, the previous field is the sensor deviation, whose text is written to txtSetupSensorTolerance immediately before. Suppose the sensor deviation is -0.5℃ and the low limit word is 0. Today the low limit reads "-0.5℃", which looks like a plausible setting and is simply false. Under the new code the word 0 is not the marker 19, so the text is 0 times 0.1 with the unit, "0℃".

The high limit has the same hole, and its neighbour is the low limit. With a low limit word of 50 and a high limit word of 10, both rows show "5℃" today, and nothing hints that the second is a copy. With the new code the high limit shows "1℃". If both words are below 19, the sensor deviation travels through both rows at once, which is even harder to spot.

I have to decide what a value below 19 should look like. The comments treat 19 as the one marker for unused, so folding 0 to 18 into "unused" would claim something the controller has not said. A blank would hide an odd value from the person who most needs to see it. Showing the number in tenths is what the view already does above 19, so I apply the same rule to every value other than the marker.

The narrowest repair is a third branch in each of the two limit blocks. That would work, but it leaves the cause in place: a shared variable that must be set on every path, in a block that is copied for each setting. The defrost cycle, the air-blow delay after defrost, the pump-down time and the heating deviation all follow the same pattern of fetching a word, comparing it with a special value and otherwise formatting the number. They happen to cover both cases, but only because each copy was written carefully.

So I prefer small functions that return the text. A function with a return type cannot fall through with somebody else's value, because the compiler insists that every path returns something. Two are enough. OptionalTemperText takes a raw word and the raw value that means unused, and OptionalDurationText takes a raw word, the text for zero and the unit. The marker really does differ between settings, 19 for the limits and 1 for the heating deviation, so it is an argument and not something buried inside.

The duration function takes the zero text as an argument for a similar reason. Zero hours on the defrost cycle means unused, while zero on the pump-down means it ends on the LP input and must show "LP". A pump-down word of 0 gives "LP" before and after, and 30 gives "30" followed by the seconds unit both times. The defrost cycle keeps its results too: 0 gives the unused text, and 6 gives "6" with the hours unit.

Reading the word also deserves a single place. At present each of these fields copies two bytes into _temp in swapped order and calls BitConverter, which only gives the right answer on a little-endian host. ReadFrameWord shifts the byte at the given position up by eight and combines it with the next one, so it states directly that the earlier byte is the high one. For data[31] = 0x00 and data[32] = 0x0F both ways give 15, and the heating deviation shows "1.5℃" either way.

I keep the values unsigned, as they are now. A limit word with its top bit set therefore still appears as a large positive number and not as a negative one. Whether such a word can ever arrive is a question about the controller, and changing the signedness here would be a guess. I also keep the plain ToString formatting, so a limit of 50 remains "5℃" and does not become "5.0℃". The comment beside the limits says 5.0℃ for that value, which the code does not produce, so the comment should say what actually appears.

The buffer _temp does not go away, because other fields still convert through it in place, such as the IN1 section just after the pump-down. The comment that introduces it says it is refilled for each field, and that stops being true once the settings with a special value read their words another way. It has to be reworded, or the next reader will look for copies that are not there.

The second problem is the reset. The summary on InitializeUI itself admits that it clears most setting texts. The ones it misses are the cooling delay after defrost, the IN1 mode, the two countdown lines and the two alarm delays. After a reset those rows keep the last frame's values beside blank neighbours, so they read as if they were current. A countdown that stays on screen is particularly misleading, since it suggests that something is still running. I blank all six at the end of the method and correct the summary to match.

The alarm delay texts are only filled for one kind of controller, and for the others their buttons are probably hidden. Clearing them unconditionally is therefore simpler than repeating the protocol check in the reset, and an empty text does no harm there. The summary should not promise that the next frame fills everything, only the texts it has values for. Nothing changes for the code that creates the view with a controller and its name, since the constructors and the signatures of UpdateUI and InitializeUI stay as they are.

A test should feed frames and read the text blocks back. The limit cases that matter are raw 0, 18, 19 and 20 for both limits, with the sensor deviation set to something recognisable such as -0.5℃, and one frame where the low limit is 50 and the high limit is 10. The heating deviation needs 1 and 15, and the zero and nonzero cases of the three durations should be pinned to today's texts. For the reset, the test should fill the view from a frame with nonzero delays, call InitializeUI and check that all six texts named above are empty.

@@ -76,8 +76,8 @@
 
             if (controller == null) return;
 
-            // One two-byte buffer is refilled for each field, so each field only needs its two
-            // bytes copied in before the conversion.
+            // One two-byte buffer is refilled for each field that is converted in place. Settings
+            // with a special raw value read their word through ReadFrameWord instead.
             byte[] _temp = new byte[2];
 
             // Set temperature
@@ -114,16 +114,10 @@
             str = _dtemp.ToString() + "℃";
             UpdateTextBlock(txtSetupToleranceTemper, str);
 
-            _temp[0] = data[8];
-            _temp[1] = data[7];
-
             // Defrost cycle is a whole number of hours, where 0 means the cycle is off. Example: 0
             // shows the "unused" text, and 6 shows "6" followed by the hours unit.
-            _utemp = BitConverter.ToUInt16(_temp, 0);
-
-            if (_utemp == 0) str = Res2Str("unused");
-            else str = _utemp.ToString() + Res2Str("hours");
-            UpdateTextBlock(txtSetupDefrostCycle, str);
+            UpdateTextBlock(txtSetupDefrostCycle,
+                            OptionalDurationText(ReadFrameWord(data, 7), Res2Str("unused"), Res2Str("hours")));
 
             _temp[0] = data[10];
             _temp[1] = data[9];
@@ -145,37 +139,11 @@
             str = _dtemp.ToString() + "℃";
             UpdateTextBlock(txtSetupSensorTolerance, str);
 
-            _temp[0] = data[14];
-            _temp[1] = data[13];
-
-            _utemp = BitConverter.ToUInt16(_temp, 0);
-            // Raw values above 19 are tenths of a degree, so 50 shows 5.0℃. Exactly 19 is the
-            // marker the low-temperature button also treats as "unused".
-            if (_utemp > 19)
-            {
-                _dtemp = _utemp * 0.1;
-                str = _dtemp.ToString() + "℃";
-            }
-            else if (_utemp == 19)
-                str = Res2Str("unused");
-
-            UpdateTextBlock(txtSetupLowTemper, str);
-
-            _temp[0] = data[16];
-            _temp[1] = data[15];
-
-            _utemp = BitConverter.ToUInt16(_temp, 0);
-            // Same rule as the low limit, with 19 as the "unused" marker; the high-limit button
-            // passes the same 19.
-            if (_utemp > 19)
-            {
-                _dtemp = _utemp * 0.1;
-                str = _dtemp.ToString() + "℃";
-            }
-            else if (_utemp == 19)
-                str = Res2Str("unused");
-
-            UpdateTextBlock(txtSetupHiTemper, str);
+            // Both limits are tenths of a degree, so 50 shows 5℃. Exactly 19 is the marker the
+            // limit buttons also treat as "unused"; any other value, even one below 19, shows as
+            // the controller holds it.
+            UpdateTextBlock(txtSetupLowTemper, OptionalTemperText(ReadFrameWord(data, 13), 19));
+            UpdateTextBlock(txtSetupHiTemper, OptionalTemperText(ReadFrameWord(data, 15), 19));
 
             _temp[0] = data[20];
             _temp[1] = data[19];
@@ -198,16 +166,10 @@
             else str = _utemp.ToString() + Res2Str("minute");
             UpdateTextBlock(txtSetupCoolingDelayAfterDefrosting, str);
 
-            _temp[0] = data[24];
-            _temp[1] = data[23];
-
-            _utemp = BitConverter.ToUInt16(_temp, 0);
-
-            if (_utemp == 0) str = Res2Str("unused");
-            else str = _utemp.ToString() + Res2Str("minute");
             // Word at data[23..24] matches register 210, the air-blow delay after defrost, where 0
             // shows as unused.
-            UpdateTextBlock(txtetupAirBlowAfterDefrosting, str);
+            UpdateTextBlock(txtetupAirBlowAfterDefrosting,
+                            OptionalDurationText(ReadFrameWord(data, 23), Res2Str("unused"), Res2Str("minute")));
 
             _temp[0] = data[26];
             _temp[1] = data[25];
@@ -219,15 +181,10 @@
             else str = Res2Str("auto");
             UpdateTextBlock(txtSetupAirBlowControl_Cooling, str);
 
-            _temp[0] = data[28];
-            _temp[1] = data[27];
-
-            _utemp = BitConverter.ToUInt16(_temp, 0);
             // Zero means the pump-down ends on the LP input instead of a time, so "LP" is shown;
             // otherwise the value is in seconds.
-            if (_utemp == 0) str = "LP";
-            else str = _utemp.ToString() + Res2Str("sec");
-            UpdateTextBlock(txtSetupPumpDown, str);
+            UpdateTextBlock(txtSetupPumpDown,
+                            OptionalDurationText(ReadFrameWord(data, 27), "LP", Res2Str("sec")));
 
             ip = Util.CalAddress.mGetConverterAddressPos(213);
 
@@ -241,20 +198,9 @@
             else str = Res2Str("defrost");
             UpdateTextBlock(txtSetupIN1, str);
 
-            _temp[0] = data[32];
-            _temp[1] = data[31];
-
-            _utemp = BitConverter.ToUInt16(_temp, 0);
             // Raw 1 marks heating deviation as unused; other values are tenths of a degree, so 15
             // shows 1.5℃.
-            if (_utemp == 1)
-                str = Res2Str("unused");
-            else
-            {
-                _dtemp = _utemp * 0.1;
-                str = _dtemp.ToString() + "℃";
-            }
-            UpdateTextBlock(txtSetupHeatingTolerance, str);
+            UpdateTextBlock(txtSetupHeatingTolerance, OptionalTemperText(ReadFrameWord(data, 31), 1));
 
 
             // Picture Control
@@ -400,6 +346,39 @@
                 }
             }
         }
+
+        #region Setting Text
+        /// <summary>
+        /// Reads the 16-bit word whose high byte is data[pos] and whose low byte is data[pos + 1].
+        /// </summary>
+        private static ushort ReadFrameWord(byte[] data, int pos)
+        {
+            return (ushort)((data[pos] << 8) | data[pos + 1]);
+        }
+
+        /// <summary>
+        /// Returns the text of a temperature setting held in tenths of a degree. Only unusedRaw
+        /// gives the "unused" text; every other raw value gives its own number.
+        /// </summary>
+        private String OptionalTemperText(ushort raw, ushort unusedRaw)
+        {
+            if (raw == unusedRaw) return Res2Str("unused");
+
+            return (raw * 0.1).ToString() + "℃";
+        }
+
+        /// <summary>
+        /// Returns the text of a whole-number duration: zeroText for 0, otherwise the number
+        /// followed by its unit.
+        /// </summary>
+        private static String OptionalDurationText(ushort raw, String zeroText, String unit)
+        {
+            if (raw == 0) return zeroText;
+
+            return raw.ToString() + unit;
+        }
+        #endregion Setting Text
+
         #region Control Event
         #region Button
 
@@ -564,8 +543,9 @@
         #endregion Buttton
         #endregion Control Event
         /// <summary>
-        /// Stops the animation, passes zero flags to every LED and the power image, and clears the
-        /// temperature texts and most setting texts. The next UpdateUI call fills them again.
+        /// Stops the animation, passes zero flags to every LED and the power image, and clears
+        /// every temperature, countdown and setting text. The next UpdateUI call fills in those it
+        /// has values for.
         /// </summary>
         public override void InitializeUI()
         {
@@ -607,6 +587,15 @@
 
 
             UpdateTextBlock(txtSetupHeatingTolerance, "");
+            UpdateTextBlock(txtSetupCoolingDelayAfterDefrosting, "");
+            UpdateTextBlock(txtSetupIN1, "");
+
+            // The countdowns and alarm delays are blanked too, so no value of the last frame
+            // stays on screen.
+            UpdateTextBlock(txtAirBlowDelay, "");
+            UpdateTextBlock(txtCoolingDelay, "");
+            UpdateTextBlock(txtSetupLowTemperAlarm, "");
+            UpdateTextBlock(txtSetupHighTemperAlarm, "");
         }
     }
 }
